The delayed summary beside the completion list can end up describing the wrong item. A tooltip summary stays open after the selection moves on, even to an item that has no summary or that shows a parameter info popup. After the item list updates, the next real selection change can also be swallowed, so that item never gets a summary. The summary should always belong to the current selection: it should close as soon as it stops matching, and every genuine selection change should get its own delayed summary.

The tracker drives two kinds of popup. For an item that offers parameter info candidates, it shows the parameter info popup. `popupController.PopupParameterInfo` receives the alarm lifetime `showLifetime`, so that popup probably closes as soon as the next `ScheduleSummary` call advances `myAlarmSequence`. The tooltip summary is different. It is created in `myPopupSequence.DefineNext`, and its lifetime ends only when another tooltip is defined or when the tracker itself terminates. Nothing else touches `myPopupSequence`.

This produces stale popups. Say item A has tooltip text and the user stays on it past the delay, so A's tooltip opens. The user then moves to B. `ItemChanged` schedules a new alarm, but A's tooltip stays open. Five hundred milliseconds later there are three possible outcomes. If B has candidates, the parameter info popup opens and A's tooltip is still beside it. If B's `GetTooltipText` returns null, `FuncCompleted` returns early and A's tooltip stays open indefinitely. If the selection becomes empty, `ItemChanged` returns at once and nothing closes. In each case the user reads text about an item they have already left. The requested duration is one hour, so "indefinitely" is close to literal.

The second defect is the `myIsExpectedUpdate` flag. `BeforeItemsShow` schedules a summary and sets the flag. The next `ItemChanged` that has a selected item clears it and skips scheduling. The in-code comment already admits that the flag "stays set until a change that has an item". Now suppose an item-list update keeps the same selection and no `CurrentItemChanged` follows it. The alarm fires and shows the summary, but the flag is still set. When the user presses the arrow key seconds later, that genuine change is skipped. No alarm is scheduled for the newly selected item, and the old popup stays open.

Both defects come from the same gap: the tracker has no record of which item the visible summary belongs to, and no record of whether the expected-update alarm is still pending. I want to add exactly those two pieces of state.

For the flag, I replace the boolean's meaning instead of adding a second mechanism. `myIsUpdateAlarmPending` is set in `BeforeItemsShow` as before. It is now also cleared at the start of the queued alarm callback, just before the compilation cookie is restored. Skipping the first `ItemChanged` after an update is only correct while that alarm has not fired yet, because the pending alarm reads the selection when it fires. Once it has fired, the selection it read is fixed, so any later change must schedule its own alarm. This keeps the debounce unchanged: every non-skipped change still calls `ScheduleSummary`, and `Next` restarts the 500 ms delay. I considered skipping `ItemChanged` whenever any alarm is pending. That would turn the debounce into "500 ms after the first change" and break the "only the last selection after 500 ms" behaviour that the `ScheduleSummary` comment describes, so I reject it.

For staleness, I add `myShownItem`, the item whose tooltip summary is open. It is assigned inside the `DefineNext` callback, next to the `Show` call. It is cleared by an action on the popup lifetime `l`, and that action compares against the captured item. Without the comparison, an older lifetime ending late could wipe out the record of a newer popup. A small `HideSummaryPopup` method closes the current tooltip by starting an empty lifetime with `myPopupSequence.Next(l => { })`. This is the same `Next(Action<Lifetime>)` call the file already uses on `myAlarmSequence`. It ends the lifetime that owns the open tooltip, and the next `DefineNext` ends the empty one in turn. The method returns early when `myShownItem` is null, so ordinary navigation with no tooltip open does not create lifetimes on every key press.

I call `HideSummaryPopup` in five places. In `ItemChanged`, it runs when the selection becomes empty, and also when the new selected item differs from `myShownItem`. The second call happens before the flag check, so a change that the pending-update logic skips still closes a tooltip that no longer fits. A change that keeps the same item, which probably happens after an item-list update, leaves the tooltip alone, so there is no flicker. In `DoShowParameterInfo`, it runs when the alarm finds no selected item, and when the item turns out to use the parameter info popup. In `FuncCompleted`, it runs when `richTextBlock` is null, meaning the selected item has no summary.

To make these decisions readable, I split the alarm-time work into three methods. `DoShowParameterInfo` keeps its name and its two early checks, `IsClosed` and `IsTerminated`. It now reads the selected item once and dispatches. `TryShowParameterInfoPopup` keeps the existing cookie, the provider check and the `DoWithHandler` lambda. It returns true where the old code returned, and false otherwise. `ShowTooltipSummary` carries the interruptible read activity and the popup creation. Only this last method needs `unsafe`, for the native handle passed to `GoTransparentOnControlKey`, so the modifier moves there.

There is one small ordering change. The old code called `AsParameterInfoCandidatesProvider` on `selection.Item` before checking it for null. The new code reads the item first and hides and returns when it is null, so the extension method never sees null. For a non-null item, the provider is still resolved inside the same compilation context cookie, and both popups are built exactly as before.

Here is the first example, traced through the old and new code. A's tooltip is open, and the user selects B, which has candidates. Today, A's tooltip stays open and B's parameter info popup joins it after 500 ms. With the change, `ItemChanged` sees B differing from `myShownItem`, which is A, so A's tooltip closes immediately. B's parameter info popup opens after the delay. If B instead had null tooltip text, today A's tooltip would remain open. Now it is already closed by the selection change, and the null branch in `FuncCompleted` would close any leftover as well.

The second example covers the flag. An item-list update fires `BeforeItemsShow`, no `ItemChanged` follows, and the alarm shows C's summary. Today `myIsExpectedUpdate` is still true, so when the user moves to D, `ItemChanged` clears it and returns, and D never gets a summary. With the change, the alarm callback has already cleared `myIsUpdateAlarmPending`, so D schedules normally, and C's tooltip is closed at once because D differs from C.

I also need to check a few edge cases. An `ItemChanged` with an empty selection while the update alarm is pending leaves the flag set. That is now harmless, because the alarm clears it when it fires, and I rewrite the comment in `ItemChanged` to say so. A tooltip activity that is still building text for an outdated alarm is already dropped by the `showLifetime.IsTerminated` check in `FuncCompleted`, so it cannot reopen a stale popup. When the tooltip manager closes a popup by itself, it probably ends `l`, and the lifetime action then clears `myShownItem`. If it does not, the only effect is a redundant `Next` on an already hidden popup. All of this runs on the thread that raises lookup events and completes the read activity, which is probably the UI thread, so the new fields need no locking.

The header comment is updated to state that a tooltip summary which stops matching the selection closes at once. The `myIsExpectedUpdate` documentation is replaced by documentation for the new flag and for `myShownItem`. The `LookupSummaryTrackerKey` use and the constructor that `LookupSummaryTrackerManagerUI` calls are unchanged.

Tests should pin down four things. Moving from an item with a tooltip to an item without one closes the tooltip before the delay expires. Moving to a parameter-info item leaves only the parameter info popup open. A list update without a following `ItemChanged` does not swallow the next selection change. An `ItemChanged` that keeps the same item leaves the open tooltip in place.

@@ -4,7 +4,9 @@
  * window. Closing the window ends its lifetime, which unhooks the event handlers and removes the
  * tracker from the lookup's data. Changes of selection or of the shown items restart a 500 ms
  * alarm in a sequential lifetime, so a newer request cancels the pending one. The alarm commits
- * documents before reading the selection, and each new popup replaces the one before it.
+ * documents before reading the selection, and each new popup replaces the one before it. A
+ * tooltip summary that stops matching the selection closes at once: when the selection moves to
+ * another item or becomes empty, or when the selected item shows parameter info or has no text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
     private readonly LookupSummaryTrackerComponents myComponents;
 
     /// <summary>
-    /// Set when an item-list update has already scheduled a summary, so the next ItemChanged that
-    /// has a selected item is skipped instead of scheduling again.
+    /// Set while an alarm scheduled by an item-list update has not fired yet. The next ItemChanged
+    /// that has a selected item is skipped instead of scheduling again, because the pending alarm
+    /// reads the selection when it fires. Firing clears it, so a later change is never skipped.
     /// </summary>
-    private bool myIsExpectedUpdate;
+    private bool myIsUpdateAlarmPending;
+
+    /// <summary>
+    /// The item whose tooltip summary is open, or null when no tooltip summary is open.
+    /// </summary>
+    private ILookupItem myShownItem;
 
     private readonly LifetimeDefinition myLifetimeDefinition;
     private readonly Lifetime myLifetime;
@@ -88,7 +96,7 @@
     {
       ScheduleSummary();
 
-      myIsExpectedUpdate = true;
+      myIsUpdateAlarmPending = true;
     }
 
     private void ScheduleSummary()
@@ -102,6 +110,10 @@
       myAlarmSequence.Next(l =>
         myComponents.Locks.QueueAt(l, "ShowParameterInfo", TimeSpan.FromMilliseconds(ShowSummaryDelay), () =>
         {
+          // The alarm reads the selection from here on, so an ItemChanged after this point is a
+          // genuine change and has to schedule its own summary.
+          myIsUpdateAlarmPending = false;
+
           using (CompilationContextCookie.GetOrCreate(context))
           {
             ShowParameterInfo(l);
@@ -113,18 +125,38 @@
     {
       var selectedItem = myLookup.GetSelection().Item;
       if (selectedItem == null)
-        return;
-
-      // An empty selection returns before this point, so the flag stays set until a change that
-      // has an item.
-      if (myIsExpectedUpdate)
-      {
-        myIsExpectedUpdate = false;
+      {
+        // Nothing is selected, so an open tooltip summary describes an item the user has left.
+        HideSummaryPopup();
+        return;
+      }
+
+      // A tooltip summary of another item is closed at once instead of staying open for the
+      // whole delay. A change that keeps the same item, as after an item-list update, keeps it.
+      if (selectedItem != myShownItem)
+        HideSummaryPopup();
+
+      // An empty selection returns before this point, so the flag may stay set, but only until
+      // the pending alarm fires.
+      if (myIsUpdateAlarmPending)
+      {
+        myIsUpdateAlarmPending = false;
 
         return;
       }
 
       ScheduleSummary();
+    }
+
+    private void HideSummaryPopup()
+    {
+      if (myShownItem == null)
+        return;
+
+      // Starting an empty popup lifetime ends the one that owns the open tooltip summary, which
+      // closes it. The next summary ends this empty lifetime in turn.
+      myShownItem = null;
+      myPopupSequence.Next(l => { });
     }
 
     private void ShowParameterInfo(Lifetime lifetime)
@@ -143,7 +175,7 @@
       }
     }
 
-    private unsafe void DoShowParameterInfo(Lifetime showLifetime)
+    private void DoShowParameterInfo(Lifetime showLifetime)
     {
       // Checked again because the commit callback can run after the window closed or after a newer
       // request started.
@@ -153,13 +185,32 @@
       if (showLifetime.IsTerminated)
         return;
 
+      var selectedItem = myLookup.GetSelection().Item;
+      if (selectedItem == null)
+      {
+        // Nothing is selected, so no summary can match and an open one is closed.
+        HideSummaryPopup();
+        return;
+      }
+
+      // Items that provide parameter info candidates get the parameter info popup instead of a
+      // tooltip, so a tooltip summary left open from before is closed.
+      if (TryShowParameterInfoPopup(showLifetime, selectedItem))
+      {
+        HideSummaryPopup();
+        return;
+      }
+
+      ShowTooltipSummary(showLifetime, selectedItem);
+    }
+
+    private bool TryShowParameterInfoPopup(Lifetime showLifetime, ILookupItem selectedItem)
+    {
       using (CompilationContextCookie.GetOrCreate(myLookup.TextControl.GetContext(myLookup.Solution)))
       {
-        var selection = myLookup.GetSelection();
-
-        // Items that provide parameter info candidates get the parameter info popup, and the
-        // method returns before any tooltip text is built.
-        var provider = selection.Item.AsParameterInfoCandidatesProvider();
+        // Returns true once the parameter info popup is requested, before any tooltip text is
+        // built, and false when the item offers no candidates.
+        var provider = selectedItem.AsParameterInfoCandidatesProvider();
         if (provider != null)
         {
           if (provider.HasCandidates)
@@ -179,17 +230,19 @@
               var popupController = myLookup.Solution.TryGetComponent<ParameterInfoPopupController>();
               popupController?.PopupParameterInfo(showLifetime, handler, myLookup.TextControl);
             });
-            return;
+            return true;
           }
         }
       }
 
+      return false;
+    }
+
+    private unsafe void ShowTooltipSummary(Lifetime showLifetime, ILookupItem selectedItem)
+    {
       RichTextBlock richTextBlock = null;
 
-      // Fallback path: the item's tooltip text, built only when a selected item exists.
-      var selectedItem = myLookup.GetSelection().Item;
-      if (selectedItem == null)
-        return;
+      // Fallback path: the tooltip text of the selected item, which the caller checked for null.
 
       // The text is built in an interruptible read activity that stops when the show lifetime ends
       // or the lookup closes. FuncCompleted reads the result captured by FuncRun.
@@ -205,12 +258,26 @@
               return;
 
             if (richTextBlock == null)
+            {
+              // The item has no summary, so a tooltip left open for an earlier item is closed.
+              HideSummaryPopup();
               return;
+            }
 
             // DefineNext ends the previous popup's lifetime, so at most one summary tooltip stays
             // open. The requested duration is one hour, and the popup also closes with l.
             myPopupSequence.DefineNext((def, l) =>
                                        {
+                                         // The popup belongs to selectedItem until l ends. The
+                                         // check keeps an older lifetime from clearing a newer
+                                         // record.
+                                         myShownItem = selectedItem;
+                                         l.AddAction(() =>
+                                                     {
+                                                       if (myShownItem == selectedItem)
+                                                         myShownItem = null;
+                                                     });
+
                                          var popup = myComponents.TooltipManager.Show(def, richTextBlock, new LookupPopupWindowContext(l, myLookup, myComponents.ActionManager, myComponents.WindowsHookManager, myComponents.LookupAndParameterInfoLayoutersManager), new TimeSpan(0, 1, 0, 0));
 
                                          var formController = popup as PopupFormController;
